Apple volumes go undetected when the disk image counts in sectors larger than 512 bytes. A GUID partition table, an Apple partition map or an MBR written for 2048- or 4096-byte sectors produces an empty result today, even though the HFS+ or APFS volume inside is intact. Such images should be searched as well, with offsets and lengths still reported in bytes. Any image in which a volume is found today must give exactly the same result as before, and an image whose 512-byte GUID table or Apple map names no Apple volume must stay empty.

The search has a single idea of how big a sector is. The constant Sektor is 512, and it does two jobs: it says where the table header is expected, and it is the factor that turns every block number in a table into a byte offset. Both are right for most images and both are wrong for an image taken from a medium with larger sectors, because GPT, the Apple map and the MBR all count in the sectors of the medium rather than in a fixed unit.

For the first two formats the failure comes early. Finde compares eight bytes at 512 with EFI PART and two bytes at the same place with PM. With 4096-byte sectors, sector 1 begins at byte 4096, so neither comparison can succeed on a cleanly written image. What remains is the test for 55 AA at 510, which a GPT disk passes too because of its protective MBR.

Take a 64 MiB image with 4096-byte sectors, a GPT, and one APFS container from LBA 40 to LBA 12839. Under the present lines byte 512 holds zeros, so the MBR branch runs. Its protective slot has a nonzero type and start sector 1, which becomes byte 512. No volume signature sits there, so the candidate is dropped and the list comes back empty. The container really starts at byte 163840 and is 52428800 bytes long, and nothing ever looks there.

Under the new lines the 512-byte attempt ends the same way, but the search goes on. At 2048 there is no header, at 4096 there is EFI PART, and Gpt reads the header with a sector of 4096. With an entry array at LBA 2 the table is found at byte 8192, the entry gives 40 times 4096 as the offset and 12800 times 4096 as the length, and the result is one APFS entry at 163840 with 52428800 bytes.

The Apple map behaves alike. With 2048-byte blocks and an HFS+ partition at block 16 with 5000 blocks, the present code finds no PM at 512 and, without 55 AA, returns nothing. Afterwards the map is recognised at byte 2048, its entries are walked in steps of 2048, and the partition is reported at 32768 with 10240000 bytes. The step between entries has to scale together with the start and the count, otherwise the walk would stop after the first entry.

The main design question is how to learn the sector size. For GPT and the Apple map the position of the header answers it: sector 1 starts exactly one sector into the image, so finding the header at 4096 says that the sector is 4096. That is better than asking callers for the size. Finde is called from the APFS container, the HFS+ volume and the disk image code with nothing but the bytes, and those callers probably have no better knowledge to offer. The signature of Finde therefore stays as it is.

An MBR gives no such hint, since it sits in sector 0 and its 55 AA is at byte 510 whatever the sector size. There the volume signature has to decide: the slots are read with one size, and if no slot leads to a recognised volume, the next size gets its turn. That is why Mbr reports whether it found anything, while the header check reports whether a table was there at all. The two answers mean different things, and I want that stated in the comments.

Order matters most for keeping present results. The complete 512-byte attempt comes first: GPT, then the Apple map, then the MBR. If a header is found at 512, the search ends there even when the table names no Apple volume, so a disk with only foreign partitions keeps its empty list. If the MBR with 512-byte sectors yields a volume, that is the answer as before. Larger sizes are reached only where the result would otherwise be empty.

Among the larger sizes I look for headers at both 2048 and 4096 before reading the MBR with either. One loop doing everything per size would be shorter, but it has a trap. On a 4096-byte GPT disk with real MBR slots, a slot pointing at sector 200 gives byte 409600 when multiplied by 2048, which is also LBA 100 in 4096-byte sectors. If a volume happens to start there, the MBR would report it with a wrong length and the GPT would never be read. A header is stronger evidence than a guess, so it goes first.

I considered simply scanning the image for H+, HX or NXSB at sector boundaries. It would ignore the sector size entirely, but it would also hit disk images stored as files inside a volume, and it would have no trustworthy length to report. The tables exist to answer that question, so reading them with the right unit is the smaller and more accurate step. I also keep the list of sizes short: 512, 2048 and 4096 cover ordinary disks, optical media and disks with native 4K sectors.

The bounds need to move with the size. The header check requires two full sectors, so at 4096 an image shorter than 8192 bytes is passed over instead of being sliced too far. In Gpt the comparison of the first LBA with the image length must divide by the same sector: the 64 MiB image has 16384 sectors of 4096 bytes, not 131072. The MBR factors are harmless, because 32-bit sector numbers times 4096 fit easily into a long.

There is a small price. An MBR disk without any Apple volume at 512-byte positions now has its slots tried twice more, and a signature at one of those scaled positions would be accepted by chance. It would need H+ or HX at byte 1024, or NXSB at byte 32, exactly at such a multiple, which I accept as very unlikely. The extra work is a handful of comparisons and at most eight more slot reads.

The worked example in the GPT loop, 409600 sectors being 200 MiB, holds only for 512-byte sectors once the unit varies, so it has to say so; at 4096 the same range is 1600 MiB. The explanation at the constant and the overview at the top have to describe the search over sizes too, since a reader would otherwise take 512 for the only unit.

Tests should pin the two examples above with exact offset and length, plus an MBR image whose slot starts at sector 256 in 4096-byte sectors and must give byte 1048576. On the preserving side, an MBR image with 512-byte sectors and a volume at sector 2048 must still give that same offset, and a GPT at 512 without Apple volumes must stay empty even if a second EFI PART is planted at 4096. An image that ends shortly after byte 4096 should return an empty list without throwing.

@@ -1,7 +1,8 @@
 /*
  * Finds HFS+ and APFS volumes in a disk image by first testing whether the whole image is itself a
- * bare volume, and otherwise reading one partition table: GPT, then APM, then MBR. Each table
- * reader turns its sector numbers into byte offsets and hands every candidate to Trage. Trage
+ * bare volume, and otherwise reading one partition table: GPT, then APM, then MBR. The tables are
+ * looked for with 512-byte sectors first and, if that settles nothing, with 2048 and 4096 bytes.
+ * Each reader turns its sector numbers into byte offsets and hands every candidate to Trage. Trage
  * trims the length to the image and records the candidate only if Art finds a volume signature at
  * that offset. All readers append to one shared list, so results keep table order.
  */
@@ -16,13 +17,20 @@
 /// Findet HFS+- und APFS-Dateisysteme in einem Scheibenabbild: ein nacktes Band, die Eintraege einer
 /// GUID-Partitionstabelle, einer Apple-Partitionstabelle (APM) oder eines MBR. Erkannt wird jede
 /// Partition an ihrer eigenen Kennung (<c>H+</c>/<c>HX</c> an Byte 1024, <c>NXSB</c> an Byte 32).
+/// Die Tabellen duerfen in Sektoren zu 512, 2048 oder 4096 Bytes zaehlen.
 /// </summary>
 internal static class ApplePartitionen
 {
     /// <summary>
-    /// GPT LBAs, APM block numbers and MBR sector numbers are all multiplied by this 512-byte unit.
+    /// The usual sector size, always tried first. GPT LBAs, APM block numbers and MBR sector numbers
+    /// count in sectors of the medium, so every reader is told which size to multiply by.
     /// </summary>
     private const int Sektor = 512;
+
+    /// <summary>
+    /// Sector sizes tried when 512 settles nothing: 2048 for optical media, 4096 for native 4K disks.
+    /// </summary>
+    private static readonly int[] GrosseSektoren = { 2048, 4096 };
 
     /// <summary>Die Dateisysteme in Tabellenfolge; leer, wenn keines erkannt wird.</summary>
     public static IReadOnlyList<AppleDateisystemFund> Finde(ReadOnlySpan<byte> abbild)
@@ -35,20 +43,53 @@
             funde.Add(new(nackt, 0, abbild.Length));
             return funde;
         }
-        // GPT is tested before MBR because a GPT disk also carries 55 AA in its protective MBR.
-        if (abbild.Length >= 2 * Sektor && abbild.Slice(Sektor, 8).SequenceEqual("EFI PART"u8))
-        {
-            Gpt(abbild, funde);
-        }
-        else if (abbild.Length >= 2 * Sektor && abbild.Slice(Sektor, 2).SequenceEqual("PM"u8))
-        {
-            Apm(abbild, funde);
-        }
-        else if (abbild.Length >= Sektor && abbild[510] == 0x55 && abbild[511] == 0xAA)
-        {
-            Mbr(abbild, funde);
+        // GPT is tested before MBR because a GPT disk also carries 55 AA in its protective MBR. The
+        // 512-byte attempt is finished, MBR included, before a larger sector size is considered.
+        if (Kopftabelle(abbild, Sektor, funde) || Mbr(abbild, Sektor, funde))
+        {
+            return funde;
+        }
+        // A header at byte 2048 or 4096 proves its sector size, whereas an MBR looks the same for
+        // every size. So all headers are looked for before the MBR is read in larger units.
+        foreach (int sektor in GrosseSektoren)
+        {
+            if (Kopftabelle(abbild, sektor, funde))
+            {
+                return funde;
+            }
+        }
+        foreach (int sektor in GrosseSektoren)
+        {
+            if (Mbr(abbild, sektor, funde))
+            {
+                return funde;
+            }
         }
         return funde;
+    }
+
+    /// <summary>
+    /// Liest die GPT oder APM, deren Kopf in Sektor 1 steht. Wahr, sobald eine solche Tabelle da ist,
+    /// auch wenn sie kein erkanntes Dateisystem nennt.
+    /// </summary>
+    private static bool Kopftabelle(ReadOnlySpan<byte> abbild, int sektor, List<AppleDateisystemFund> funde)
+    {
+        if (abbild.Length < 2 * sektor)
+        {
+            return false;
+        }
+        ReadOnlySpan<byte> kopf = abbild.Slice(sektor, sektor);
+        if (kopf.StartsWith("EFI PART"u8))
+        {
+            Gpt(abbild, sektor, funde);
+            return true;
+        }
+        if (kopf.StartsWith("PM"u8))
+        {
+            Apm(abbild, sektor, funde);
+            return true;
+        }
+        return false;
     }
 
     /// <summary>Die Art des Dateisystems, das an <paramref name="versatz"/> beginnt, oder null.</summary>
@@ -80,13 +121,13 @@
         }
     }
 
-    private static void Gpt(ReadOnlySpan<byte> abbild, List<AppleDateisystemFund> funde)
-    {
-        ReadOnlySpan<byte> kopf = abbild.Slice(Sektor, Sektor);
+    private static void Gpt(ReadOnlySpan<byte> abbild, int sektor, List<AppleDateisystemFund> funde)
+    {
+        ReadOnlySpan<byte> kopf = abbild.Slice(sektor, sektor);
         // The header's entry-array LBA is at 72, the entry count at 80 (capped at 1024) and the
         // entry size at 84. Sizes below 48 are rejected because the first and last LBAs are read
         // at 32 and 40.
-        long tabelle = (long)BinaryPrimitives.ReadUInt64LittleEndian(kopf.Slice(72)) * Sektor;
+        long tabelle = (long)BinaryPrimitives.ReadUInt64LittleEndian(kopf.Slice(72)) * sektor;
         uint anzahl = Math.Min(BinaryPrimitives.ReadUInt32LittleEndian(kopf.Slice(80)), 1024u);
         uint groesse = BinaryPrimitives.ReadUInt32LittleEndian(kopf.Slice(84));
         if (groesse < 48)
@@ -105,35 +146,44 @@
             long letzter = (long)BinaryPrimitives.ReadUInt64LittleEndian(eintrag.Slice(40));
             // A first LBA of zero marks an unused entry. Values too large for long turn negative
             // and fail these tests. The range is inclusive: first 40 and last 409639 give 409600
-            // sectors, which is 200 MiB.
-            if (erster > 0 && letzter >= erster && erster < abbild.Length / Sektor)
-            {
-                Trage(abbild, erster * Sektor, (letzter - erster + 1) * Sektor, funde);
-            }
-        }
-    }
-
-    private static void Apm(ReadOnlySpan<byte> abbild, List<AppleDateisystemFund> funde)
+            // sectors, which is 200 MiB in 512-byte sectors and 1600 MiB in 4096-byte ones.
+            if (erster > 0 && letzter >= erster && erster < abbild.Length / sektor)
+            {
+                Trage(abbild, erster * sektor, (letzter - erster + 1) * sektor, funde);
+            }
+        }
+    }
+
+    private static void Apm(ReadOnlySpan<byte> abbild, int sektor, List<AppleDateisystemFund> funde)
     {
         // The map size is read big-endian from the first map entry in sector 1 and capped at 256.
         // Entries fill consecutive sectors from 1, and the walk stops at the first sector not
         // starting with PM.
-        uint eintraege = Math.Min(BinaryPrimitives.ReadUInt32BigEndian(abbild.Slice(Sektor + 4)), 256u);
+        uint eintraege = Math.Min(BinaryPrimitives.ReadUInt32BigEndian(abbild.Slice(sektor + 4)), 256u);
         for (uint i = 0; i < eintraege; i++)
         {
-            long stelle = (i + 1L) * Sektor;
-            if (stelle + Sektor > abbild.Length || !abbild.Slice((int)stelle, 2).SequenceEqual("PM"u8))
+            long stelle = (i + 1L) * sektor;
+            if (stelle + sektor > abbild.Length || !abbild.Slice((int)stelle, 2).SequenceEqual("PM"u8))
             {
                 break;
             }
             long erster = BinaryPrimitives.ReadUInt32BigEndian(abbild.Slice((int)stelle + 8));
             long anzahl = BinaryPrimitives.ReadUInt32BigEndian(abbild.Slice((int)stelle + 12));
-            Trage(abbild, erster * Sektor, anzahl * Sektor, funde);
-        }
-    }
-
-    private static void Mbr(ReadOnlySpan<byte> abbild, List<AppleDateisystemFund> funde)
-    {
+            Trage(abbild, erster * sektor, anzahl * sektor, funde);
+        }
+    }
+
+    /// <summary>
+    /// Liest die vier Eintraege des MBR in der gegebenen Sektorgroesse. Wahr nur, wenn dabei ein
+    /// Dateisystem erkannt wurde, denn der MBR selbst verraet seine Sektorgroesse nicht.
+    /// </summary>
+    private static bool Mbr(ReadOnlySpan<byte> abbild, int sektor, List<AppleDateisystemFund> funde)
+    {
+        // 55 AA sits at byte 510 for every sector size, so this test does not scale.
+        if (abbild.Length < Sektor || abbild[510] != 0x55 || abbild[511] != 0xAA)
+        {
+            return false;
+        }
         for (int i = 0; i < 4; i++)
         {
             // Four 16-byte slots begin at 446. A zero type byte at 4 marks an empty slot, and the
@@ -143,8 +193,9 @@
             long anzahl = BinaryPrimitives.ReadUInt32LittleEndian(eintrag.Slice(12));
             if (eintrag[4] != 0 && erster > 0)
             {
-                Trage(abbild, erster * Sektor, anzahl * Sektor, funde);
-            }
-        }
+                Trage(abbild, erster * sektor, anzahl * sektor, funde);
+            }
+        }
+        return funde.Count > 0;
     }
 }
